A base-36 sequence accepts a value too large for a 32-bit integer and silently turns it into an unrelated number. For example, `ZZZZZZ` becomes a negative value, so a print job can carry wrong numbers with no warning.

`NormalizeValue` should refuse any value that does not fit in an `int`, in either direction. It should throw an `OverflowException` whose message, in Japanese like the documentation, quotes the entered text and gives the accepted range in base 36, since that is the notation users type. Values that fit must normalise exactly as they do now.

`NormalizeValue` converts the incoming string to `Base36` and then returns `(int)base36.NumericValue`. The comment above that cast already admits that larger values are truncated. So `NumericValue` is wider than `int`, most likely a `long`, and the cast keeps only the low 32 bits. Nothing tells the caller that the returned number is no longer the one that was typed.

The limit is easy to reach in base 36, because `int.MaxValue` is written `ZIK0ZJ`, which has only six digits. `ZZZZZZ` is 2176782335, and the present cast turns it into -2118184961. `1Z141Z4` is exactly 4294967296, and it comes back as 0, which looks like a perfectly ordinary start value. The second case is the worse one, because the result gives no hint that anything went wrong. The view models that build print sequences construct `Base36Sequence` directly, so a wrapped number probably ends up on printed output.

Widening the result is not an option here. `NormalizeValue` is an override that returns `int`, and `GetSequenceValue` also receives `current` as an `int`, so the whole sequence counts in that type. Clamping to `int.MaxValue` would avoid the wraparound, but it would still replace the user's value with a different one without saying so. Refusing the value is the only honest outcome, and `OverflowException` is what .NET itself uses when a number does not fit its target type.

For the detection I prefer a `checked` cast to comparing `NumericValue` with the `int` bounds. A comparison depends on the exact type of `NumericValue`; for instance, comparing an unsigned 64-bit value with `int.MinValue` does not compile. A `checked` conversion works for any built-in numeric type and covers both ends of the range. The exception it raises by itself has only a generic message, though, so I catch it in a small private helper, `ToSequenceValue`, and throw a new `OverflowException` that quotes the input and keeps the first exception as its inner exception. The conversion from string to `Base36` stays outside the `try`, so whatever that conversion throws for malformed text still reaches the caller unchanged.

The message should give the limits in base 36, because a decimal limit means little to somebody typing `ZZZZZZ`. I could produce the upper limit with `((Base36)int.MaxValue).Value`, but the same expression for `int.MinValue` relies on how `Base36` handles a number whose magnitude has no positive `int` counterpart, and that would still have to be checked. An error path is a poor place for such a risk. Two constants, `-ZIK0ZK` and `ZIK0ZJ`, are safe because the bounds of `int` never change.

For values that fit, the result is the same as before: `Z` still gives 35, and `ZIK0ZJ` still gives 2147483647. With the new code `ZIK0ZK`, one above the maximum, throws instead of wrapping to -2147483648. `ZZZZZZ` and `1Z141Z4` throw as well, each with its own text in the message. The formatting code is not involved, so padding, prefix and suffix behave as they do today.

The visible difference for callers is that an exception can now appear where a wrong number used to be returned. The constructor hands its parameters to `Initialize`, which probably normalises the start and end values, so `new Base36Sequence(...)` itself may throw. It still has to be checked that the printing view models present this like any other invalid input. Even if one of them does not, a visible failure before printing is better than a batch of wrong labels.

A test should pin both sides of the boundary: `ZIK0ZJ` is accepted as `int.MaxValue` and `ZIK0ZK` is refused. It should also cover `1Z141Z4`, because a check that only looked for a negative result would miss it. If `Base36` accepts a leading minus sign, as the range in the message assumes, `-ZIK0ZK` should be accepted and `-ZIK0ZL` refused. One assertion should confirm that the message contains the entered text and both limits.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LandeVio.Core.Sequences
 {
     /// <summary>
@@ -9,6 +11,16 @@
         /// Stores the pad width rather than a format string, and it stays 0 when padding is off.
         /// </summary>
         private int m_format;
+
+        /// <summary>
+        /// 連番で扱える最小値 (<see cref="int.MinValue"/>) の 36 進数表記です。
+        /// </summary>
+        private const string MinValueText = "-ZIK0ZK";
+
+        /// <summary>
+        /// 連番で扱える最大値 (<see cref="int.MaxValue"/>) の 36 進数表記です。
+        /// </summary>
+        private const string MaxValueText = "ZIK0ZJ";
 
         /// <summary>
         /// <see cref="Base36Sequence"/> 型の新しいインスタンスを初期化します。
@@ -24,11 +36,14 @@
         /// </summary>
         /// <param name="value">正規化する値。</param>
         /// <returns>正規化した値。</returns>
+        /// <exception cref="OverflowException">
+        /// <paramref name="value"/> が <see cref="int"/> の範囲に収まりません。
+        /// </exception>
         public override int NormalizeValue(string value)
         {
             Base36 base36 = (Base36)value;
-            // The numeric value is cast to int, so larger values are truncated.
-            return (int)base36.NumericValue;
+            // Sequences count in int, so a value outside that range is rejected.
+            return ToSequenceValue(base36, value);
         }
 
         /// <summary>
@@ -65,5 +80,28 @@
             // The pad width is passed to Base36.ToString.
             return prefix + value.ToString(m_format) + suffix;
         }
+
+        /// <summary>
+        /// 36 進数の値を連番で使用する <see cref="int"/> に変換します。
+        /// </summary>
+        /// <param name="base36">変換する値。</param>
+        /// <param name="text">エラー メッセージに表示する入力文字列。</param>
+        /// <returns>変換した値。</returns>
+        /// <exception cref="OverflowException">値が <see cref="int"/> の範囲に収まりません。</exception>
+        private static int ToSequenceValue(Base36 base36, string text)
+        {
+            try
+            {
+                // An unchecked cast would wrap around to an unrelated number.
+                return checked((int)base36.NumericValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "値 \"" + text + "\" は連番の範囲外です。"
+                    + MinValueText + " から " + MaxValueText + " までの値を指定してください。",
+                    ex);
+            }
+        }
     }
 }
